On the game-complete screen, a tap continues to the thanks-for-playing step only when it lands below a fixed 1036 pixels from the bottom. That number is raw pixels, so it means different things on different devices. On any screen 1036 pixels tall or less, every tap continues. A tap that lands just as the white fade hands over also skips the credits at once. Scene authors need to be able to set where the continue zone ends, have it scale with screen height, and set a short grace period before taps count. Today's behaviour must stay the default.

Today ControlHijackCallback does one thing in the GameComplete state. It compares the touch's y against a local constant, c_startOfRestart, set to 1036.0f, and calls ContinuePressed when the touch is lower than that. The comment says y counts up from the bottom of the screen. So the continue zone is everything under 1036 pixels, however tall the screen actually is. Nothing else limits a tap: as soon as GameCompleteFadeInFinished switches ScreenState to GameComplete and installs the hijack, the very next touch can move on.

That gives two weaknesses. The first is the raw pixel constant. On a screen 960 pixels tall, the largest possible y is below 1036, so the whole screen becomes the continue button and the upper area the comment describes as ignored does not exist. On a much taller screen the zone is a smaller share of the display than on the screen the number was picked for. The second is timing. The hijack takes every touch, and Update takes it again every frame, so a finger that is still down or tapping as the fade ends can immediately leave the credits the player just reached.

I want both to become options a scene author sets on the component, with defaults that reproduce the current behaviour exactly. I'll add three public fields. ContinueTapMaxY defaults to 1036.0f and replaces the local constant. ContinueTapReferenceHeight defaults to zero; when it is above zero, ContinueTapMaxY is read as measured on a screen that many pixels tall and is scaled by Screen.height divided by that reference. ContinueTapDelay defaults to zero and is the number of seconds after the complete screen opens during which taps are ignored. A private GameCompleteStartTime records Time.time at the moment GameCompleteFadeInFinished sets the GameComplete state.

I considered replacing the pixel limit outright with a fraction of screen height. That would change what every existing scene does, and I cannot tell which screen the 1036 was tuned for, so no fraction would be a safe default. A reference height that is off by default keeps today's numbers. It also lets anyone who knows their layout's design height turn on scaling without recomputing the limit. Treating zero or a negative reference as "use raw pixels" keeps the helper free of a division by zero.

The scaling lives in a small helper, GetContinueTapMaxY, placed next to Update. It returns ContinueTapMaxY unchanged when the reference height is not positive, and otherwise multiplies it by Screen.height over the reference. Screen.height is an int, and dividing it by the float reference gives a float, so the arithmetic stays in floats like the rest of the comparison. The helper is called per tap rather than cached, so a resolution or orientation change while the credits roll is picked up without extra bookkeeping.

For the delay, I'll use Time.time rather than a real-time clock. A pause already drops the hijack, and SetHijack is ignored while paused, so no taps arrive then anyway. Letting scaled time stand still during a pause means the grace period is not used up behind the pause screen. The check is a plain subtraction against GameCompleteStartTime. With ContinueTapDelay at zero, the difference is never negative once the state is entered, so the early return never fires and the old path is taken unchanged.

Some concrete values. With the defaults on a 960-pixel screen, a tap at y 600 is compared against 1036 and continues, just as now. Set ContinueTapReferenceHeight to 2048 and the limit becomes 1036 × 960 / 2048 = 485.625, so the same tap at 600 is ignored and one at 400 continues. For the delay, say ContinueTapDelay is 2 and the fade finishes at Time.time 30. A tap at 31 gives 1, which is less than 2, so it is ignored; a tap at 32.5 gives 2.5 and goes on to the position test.

Everything else stays where it is. ContinuePressed still guards on the GameComplete state and clears the hijack. The share and rate handlers keep their own state checks. Start, OnGameComplete and the Facebook wait in Update are untouched. The existing setups only assign GameCompleteScreen, ThanksForPlayingScreen and RateAppButton, and some also call OnGameComplete; none of that involves the new fields, so they compile and behave as before. The comment in the callback that names 1036 px has to be reworded, since the limit is now a field. The file header, which says a tap low on the screen moves on, should also mention that the zone and a grace period are configurable.

A test should pin down four things. With the defaults, a tap at y 1000 continues and one at 1100 does not, whatever Screen.height is. With a positive reference height, the limit follows Screen.height in proportion. With a nonzero delay, a tap arriving before the delay has passed leaves ScreenState at GameComplete and keeps the hijack, while a later tap in the zone moves on to ThanksForPlaying. Because the callback is private and driven through the touch manager, such a test probably has to go through the hijack the way the existing pause tests drive the component; whether that path is reachable from the tests still has to be checked.

One edge case: GameCompleteStartTime starts at zero before the fade finishes. That does not matter, because the callback only acts in the GameComplete state, and the time is set in the same method that sets that state. The stored value is therefore always the real start of the screen whenever the check runs.

@@ -3,7 +3,9 @@
  * credits and leaves the component disabled, and OnGameComplete plays CompleteMenuAnim backward. A
  * white fade whose handler is GameCompleteFadeInFinished then enters the GameComplete state,
  * starts the credits music and takes over every touch until a tap low on the screen moves on to
- * ThanksForPlaying. The share and rate buttons respond only in the GameComplete state.
+ * ThanksForPlaying. How low that tap must be, whether the limit scales with the screen height and
+ * how long taps are ignored after the screen opens are set on the component. The share and rate
+ * buttons respond only in the GameComplete state.
  */
 using UnityEngine;
 
@@ -28,6 +30,21 @@
 	
 	bool WaitingForFacebookLogin;
 
+	// Taps lower than this many pixels from the bottom of the screen continue from the complete
+	// screen.
+	public float ContinueTapMaxY = 1036.0f;
+
+	// When above zero, ContinueTapMaxY is taken as measured on a screen this many pixels tall and
+	// is scaled to the actual screen height. Zero uses ContinueTapMaxY as raw pixels.
+	public float ContinueTapReferenceHeight = 0.0f;
+
+	// Seconds after the complete screen opens during which taps are ignored. Zero accepts taps at
+	// once.
+	public float ContinueTapDelay = 0.0f;
+
+	// Time.time when the complete screen opened.
+	float GameCompleteStartTime;
+
 	// What the Twitter and Facebook buttons send.
 	const string c_completedMessage = "I have solved every puzzle of the box!";
 
@@ -70,11 +87,16 @@
 	{
 		if( ScreenState == eScreenState.GameComplete )
 		{
-			const float c_startOfRestart = 1036.0f;
-
-			// Touch y counts up from the bottom of the screen, so taps lower than 1036 px continue
-			// and taps above that are ignored.
-			if( position.y < c_startOfRestart )
+			// Taps that come before ContinueTapDelay seconds have passed since the screen opened are
+			// ignored, so a touch left over from the fade cannot skip the credits.
+			if( Time.time - GameCompleteStartTime < ContinueTapDelay )
+			{
+				return;
+			}
+
+			// Touch y counts up from the bottom of the screen, so taps lower than the limit continue
+			// and taps above it are ignored.
+			if( position.y < GetContinueTapMaxY() )
 			{
 				ContinuePressed();
 			}
@@ -106,6 +128,7 @@
 	void GameCompleteFadeInFinished()
 	{
 		ScreenState = eScreenState.GameComplete;
+		GameCompleteStartTime = Time.time;
 		
 		HudManager.Instance.ControlButtonFlash.SetActive( false );
 		
@@ -222,6 +245,18 @@
 		RateAppButton.SetActive( false );
 	}
 
+	float GetContinueTapMaxY()
+	{
+		// Without a reference height the limit is used as raw pixels.
+		if( ContinueTapReferenceHeight <= 0.0f )
+		{
+			return ContinueTapMaxY;
+		}
+
+		// Otherwise it keeps the same share of the screen as on the reference height.
+		return ContinueTapMaxY * ( Screen.height / ContinueTapReferenceHeight );
+	}
+
 	void Update()
 	{
 		// The wait ends with the login, and the message is posted only if it gave a session.
